The three public wrapper structs can be cast to their opaque native counterparts, but a native value cannot be cast back. Code that receives one of these values from the native side has to repeat the raw pointer copy itself to give callers something readable. Casting should work in both directions for all three types, with existing casts behaving exactly as they do today.

The header says the casts go from three public wrapper structs to the native value types, and the composite source operator shows the pattern: take the address of the by-value parameter, reinterpret it as the native struct and dereference. Nothing goes the other way. The native structs carry only a private placeholder field, so a value that arrives in that form is unreadable to managed code until its bytes are viewed as the wrapper again. The data input setter, for instance, casts its value to the native GoDataStreamId before passing it on, and a matching read probably has to do the inverse by hand.

I want the inverse to be an explicit operator on the same native structs, one for each of the three types. The wrapper side is not an option: C# requires a conversion operator to be public, and a public operator on a public struct cannot take an internal type as its parameter. The internal structs are therefore the only place where the pair can live. I also keep the conversion explicit rather than implicit, since the present direction is explicit and a raw reinterpretation should be visible where it happens. Mapping fields one at a time is ruled out because the native structs expose none.

The one thing that really changes is which size governs the copy. The existing cast reads as many bytes as the native struct has, so it needs a wrapper at least that large. The reverse reads as many bytes as the wrapper has, so it needs a wrapper no larger than the native struct. Having both directions means the two sizes must be equal, which the layout is already meant to guarantee, and I state the new half of that condition in a comment beside the operators. The parameter is a local copy in both cases, so no fixed statement is needed, and the result is returned by value, so no pointer outlives the call.

Take a composite source wrapper with Id = 11 and DataSource = GoDataSource.Bottom. Casting it to the native type works today, but casting that result back does not compile, because no conversion exists. With the reverse operator the second cast compiles and, given equal sizes, returns a wrapper with Id 11 and DataSource Bottom. An existing cast such as the one in the Ethernet output still resolves to the same operator, because the new ones accept only the native type and return only the wrapper.

The header comment has to mention both directions, otherwise it becomes misleading. A test should round-trip each of the three wrappers with distinct non-default values in every field, so that a truncated copy shows up, and should also compare the sizes of each pair. It would need access to the internal types, and whether the test project has that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares fixed-size value types whose bytes stand in for native structures that managed code
- * never looks inside, then adds explicit casts from three public wrapper structs. Each struct uses
- * sequential layout with one private placeholder field. The Size argument sets the total byte
+ * never looks inside, then adds explicit casts to and from three public wrapper structs. Each struct
+ * uses sequential layout with one private placeholder field. The Size argument sets the total byte
  * count, and the field's type sets the alignment. The casts copy raw memory through a pointer
  * rather than mapping fields, so they depend only on the two structs' sizes, never on field names
  * or order.
@@ -493,4 +493,33 @@
 	/// </summary>
 	public static explicit operator GoOutputCompositeSource( Valmerex.GoSdk.Outputs.GoOutputCompositeSource value ) { return *(GoOutputCompositeSource*)&value; }
 }
-#endregion
+
+// The reverse casts are declared here too, because a public wrapper cannot declare a public operator
+// that takes an internal type. They read the wrapper's size, so no wrapper may be larger than its
+// native struct.
+
+internal unsafe partial struct GoDataStream
+{
+	/// <summary>
+	/// Views the bytes of a native value as the public wrapper, undoing the cast above.
+	/// </summary>
+	public static explicit operator Valmerex.GoSdk.GoDataStream( GoDataStream value ) { return *(Valmerex.GoSdk.GoDataStream*)&value; }
+}
+
+internal unsafe partial struct GoDataStreamId
+{
+	/// <summary>
+	/// Views the bytes of a native value as the public wrapper, undoing the cast above.
+	/// </summary>
+	public static explicit operator Valmerex.GoSdk.GoDataStreamId( GoDataStreamId value ) { return *(Valmerex.GoSdk.GoDataStreamId*)&value; }
+}
+
+internal unsafe partial struct GoOutputCompositeSource
+{
+	/// <summary>
+	/// Views the bytes of a native value as the public wrapper. Here the return type is the one that
+	/// must be fully qualified.
+	/// </summary>
+	public static explicit operator Valmerex.GoSdk.Outputs.GoOutputCompositeSource( GoOutputCompositeSource value ) { return *(Valmerex.GoSdk.Outputs.GoOutputCompositeSource*)&value; }
+}
+#endregion
